The formula tests barely touch variables whose formulas name other variables. The formulas that use a variable give it a plain number, the rejected loop is the two-variable one, and the unknown name always stands in the formula itself. A fault in following references from one variable to the next could pass unnoticed and give wrong template dimensions. Please cover longer chains, definitions in any order, a variable used by several others, unknown names further down, longer loops, and the validity check across several steps. Every case checked today must remain.

The part of the engine I care about here is how it resolves one variable through another. The present tests reach it only at its edges. The theory on signs and casts supplies a single variable, Width, whose expression is the literal 3. The unknown-name test supplies Height with the literal 1. In both, resolving a name means parsing one number, so neither shows whether a variable with a real formula behind it gives the right value.

Apart from the global variables test, where Corner names Half and Half names Width, the loop test is the one place in these lines where references between variables matter at evaluation, and it has the smallest loop that needs two variables: A is B+1 and B is A+1. The validity check is in a similar position. Its circular case gives B the expression A*2 while A already depends on B, so a single step back is enough to find the loop. An implementation that looked only one step ahead could satisfy both.

The first thing I want to pin down is that a variable stands for its value and not for the text of its formula. Take Width at 3 and Depth defined as Width+1. Depth*2 must be 4*2, which is 8. If the engine pasted the text in without brackets, it would compute 3+1*2 and return 5. With Width as the only variable, and its expression a bare 3, pasting and evaluating give the same answer, so the present cases cannot tell the two apart.

Width-Depth is a good second example for the same definitions. The right answer is 3-4, which is -1, whereas pasted text would read 3-3+1 and give 1. One case separates the readings through multiplication and the other through subtraction, so a half-correct treatment of precedence does not slip past. I put Depth ahead of Width in the definitions, so the same theory also needs a name that is defined later.

The order of definition deserves its own check on a whole collection. With A at 2, B as A+1 and C as B*2, the values must be 2, 3 and 6. I want the same three numbers when the definitions are written in reverse. The present loop test hints that this works, because A names B before B is defined and the expected error concerns recursion, not a missing name. It probably means the engine follows references on demand, but only a test with values can hold it to that.

A shared variable is the counterpart to the loop. If D is B+C, B is A+1, C is A*2 and A is 2, then D reaches A by two routes and must come to 3+4, which is 7. A detector that remembers every name it has ever visited, and not only those on the current path, would wrongly call this a loop. Nothing in the rejection cases would reveal that, because those only ask for an exception.

For loops themselves I keep A as B+1 with B as A+1 exactly as it stands, and add two sets. In one, A names B, B names C and C names A, so the loop closes only at the third step. In the other, A is a plain 2 while B and C name each other, so the collection starts with a variable that evaluates cleanly and the loop lies behind it. Both must raise RecursiveDefinitionException, the type the present test already asks for.

There is a further shape, a loop entered from a variable outside it, such as A naming B while only B and C go round. I leave it out for now. If the detection compared only against the starting name, that input could recurse without end and take the test process down, not just fail one case. How the engine handles it still has to be checked before it belongs in an ordinary theory.

The unknown-name test has the same gap one level down. Today the formula Width*2 names the missing variable directly. I keep that and add Height*2 with Height defined as Width+1, where the formula names something that exists and the missing name appears only inside it. The expected type stays TemplatesEngineException. Since Assert.Throws demands the exact type, this also requires that the nested failure arrives in the same form as the direct one.

For the validity check I use three variables: A is B+1, B is C+1 and C is 2. Giving C the expression A*2 closes a loop through B, so CircularReference is expected. Two harmless proposals go next to it. Letting A become C*2 closes nothing, because C does not lead back to A, and letting a new D be A*2 closes nothing either. Without such cases, a check that called every reference circular would look correct.

For the harmless proposals I compare against CircularReference as a yes or no and also require that the result is not VariableNotFound. I do this because the name of the member that means a good expression does not appear in these tests, and I would rather not guess it. All the names in these proposals exist in the collection or are the one being defined, so the second assertion is fair for every case in the theory.

All of this needs many small sets of variables, and writing each one with the full Variable constructor would bury the formulas under repeated arguments. Constructor calls also cannot go into InlineData, which takes only constants. A small helper, Define, that turns text such as A=B+1;B=2 into length variables in inches solves both problems, and every case stays readable on one line. Member data returning built collections would also work, but it would move the definitions away from the test that uses them.

The helper has one trap: the equals sign also occurs in comparisons such as >= and !=. It therefore splits each definition at the first equals sign only, leaving the rest of the formula whole. Semicolons separate definitions, and none of the formulas I need contains one. It returns a Variable array, which is what Evaluate already accepts and already hands to VariableCollection, so no new kind of constructor call is needed.

I switch the signs and casts theory to the same helper with Width=3, which builds the same variable as before, and its expected values stay put. The description at the top of the tests also has to change, since it speaks of facts for errors that are now partly theories, and the notation deserves a mention there. No engine code is involved. If one of the new cases fails, that would point to a real fault in following references and should be examined in the engine, not adjusted away here.

@@ -1,9 +1,10 @@
 /*
  * Exercises the template engine's formula interpreter and variable collections. The Evaluate
  * helper asks for a length result named Result in inches from the given variables. Theories trace
- * precedence, functions, comparisons and casts through it. Facts evaluate global variables after
- * basic data, rename an evaluated variable, and check the errors for unknown names, division by
- * zero and variables defined through each other, plus the validity check.
+ * precedence, functions, comparisons and casts through it, and follow variables whose formulas
+ * name other variables, written for the Define helper as Name=formula pairs. The rest evaluates
+ * global variables after basic data, renames an evaluated variable, and checks the errors for
+ * unknown names, division by zero and variables defined through each other, plus the validity check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class FormulaTests
     {
+        /// <summary>
+        /// Builds length variables in inches, in the order written, from text like "A=B+1;B=2".
+        /// </summary>
+        private static Variable[] Define(string definitions)
+        {
+            return Array.ConvertAll(definitions.Split(';'), definition =>
+            {
+                // Only the first = ends the name, so a formula may hold comparisons such as >=.
+                var parts = definition.Split(new[] { '=' }, 2);
+                return new Variable(parts[0], parts[1], false, ValueType.Length, LengthUnits.Inches);
+            });
+        }
+
         private static double Evaluate(string formula, params Variable[] variables)
         {
             // Each call passes a new empty results dictionary, so no earlier evaluation feeds the
@@ -60,7 +74,19 @@
         [InlineData("(ft)sqrt(4)+1", 25)]
         public void SignsAndCastsApplyToTheVariableGroupOrFunctionTheyPrecede(string formula, double expected)
         {
-            Assert.Equal(expected, Evaluate(formula, new Variable("Width", "3", false, ValueType.Length, LengthUnits.Inches)), 9);
+            Assert.Equal(expected, Evaluate(formula, Define("Width=3")), 9);
+        }
+
+        /// <summary>
+        /// With Width at 3, Depth is 4: Depth*2 = 8, where pasting in the text Width+1 would give
+        /// 3+1*2 = 5; Width-Depth = -1, where pasting would give 3-3+1 = 1.
+        /// </summary>
+        [Theory]
+        [InlineData("Depth*2", 8)]
+        [InlineData("Width-Depth", -1)]
+        public void AVariableStandsForItsValueNotForTheTextOfItsFormula(string formula, double expected)
+        {
+            Assert.Equal(expected, Evaluate(formula, Define("Depth=Width+1;Width=3")), 9);
         }
 
         [Fact]
@@ -85,6 +111,31 @@
         }
 
         [Fact]
+        public void AVariableUsedByTwoOthersIsNotTakenForALoop()
+        {
+            var variables = new VariableCollection(Define("D=B+C;B=A+1;C=A*2;A=2"));
+
+            variables.EvaluateVariables();
+
+            // D reaches A through both B (3) and C (4), but nothing leads back to D.
+            Assert.Equal(7.0, variables.GetVariableValueByName("D"), 9);
+        }
+
+        [Theory]
+        [InlineData("A=2;B=A+1;C=B*2")]
+        [InlineData("C=B*2;B=A+1;A=2")]
+        public void VariablesAreEvaluatedWhateverOrderTheyAreDefinedIn(string definitions)
+        {
+            var variables = new VariableCollection(Define(definitions));
+
+            variables.EvaluateVariables();
+
+            Assert.Equal(2.0, variables.GetVariableValueByName("A"), 9);
+            Assert.Equal(3.0, variables.GetVariableValueByName("B"), 9);
+            Assert.Equal(6.0, variables.GetVariableValueByName("C"), 9);
+        }
+
+        [Fact]
         public void ARenamedFormulaVariableKeepsItsEvaluatedValue()
         {
             var half = new Variable("Half", "Width/2", 5.0, null, ValueType.Length, LengthUnits.Inches, false);
@@ -98,11 +149,14 @@
             Assert.Equal(5.0, renamed.NativeValue, 9);
         }
 
-        [Fact]
-        public void AnUnknownVariableIsAnEngineError()
-        {
-            // Only Height is given, so Width cannot be resolved.
-            Assert.Throws<TemplatesEngineException>(() => Evaluate("Width*2", new Variable("Height", "1", false, ValueType.Length, LengthUnits.Inches)));
+        [Theory]
+        [InlineData("Width*2", "Height=1")]
+        [InlineData("Height*2", "Height=Width+1")]
+        public void AnUnknownVariableIsAnEngineError(string formula, string definitions)
+        {
+            // Only Height is given, so Width cannot be resolved, whether the formula names it or
+            // Height does.
+            Assert.Throws<TemplatesEngineException>(() => Evaluate(formula, Define(definitions)));
         }
 
         [Fact]
@@ -112,16 +166,15 @@
             Assert.Throws<NotFiniteNumberException>(() => Evaluate("1/(2-2)"));
         }
 
-        [Fact]
-        public void VariablesDefinedThroughEachOtherAreRejected()
-        {
-            var variables = new VariableCollection
-            {
-                new Variable("A", "B+1", false, ValueType.Length, LengthUnits.Inches),
-                new Variable("B", "A+1", false, ValueType.Length, LengthUnits.Inches)
-            };
-
-            // A needs B and B needs A, so neither can be evaluated.
+        [Theory]
+        [InlineData("A=B+1;B=A+1")]
+        [InlineData("A=B+1;B=C+1;C=A+1")]
+        [InlineData("A=2;B=C+1;C=B+1")]
+        public void VariablesDefinedThroughEachOtherAreRejected(string definitions)
+        {
+            var variables = new VariableCollection(Define(definitions));
+
+            // Each set holds a loop, and no variable in a loop can be evaluated.
             Assert.Throws<RecursiveDefinitionException>(() => variables.EvaluateVariables());
         }
 
@@ -140,5 +193,19 @@
             Assert.Equal(ExpressionValidityResultType.CircularReference,
                 FormulaInterpreter.CheckExpressionValidity("A*2", "B", ValueType.Length, variables, out _).Type);
         }
+
+        [Theory]
+        [InlineData("A*2", "C", true)]
+        [InlineData("C*2", "A", false)]
+        [InlineData("A*2", "D", false)]
+        public void ExpressionCheckFollowsReferencesThroughOtherVariables(string expression, string name, bool circular)
+        {
+            // A leads to C through B, so only C may not name A; A may name C, and a new D may name A.
+            var type = FormulaInterpreter.CheckExpressionValidity(expression, name, ValueType.Length,
+                new VariableCollection(Define("A=B+1;B=C+1;C=2")), out _).Type;
+
+            Assert.Equal(circular, type == ExpressionValidityResultType.CircularReference);
+            Assert.NotEqual(ExpressionValidityResultType.VariableNotFound, type);
+        }
     }
 }
